When a keyframe's settings are loaded from child elements and one element is missing or holds a malformed number, the load fails but the keyframe has already taken some of the new values. It is left as a mix of old and new settings. A failed load should leave every value exactly as it was. Successful loads, the false result and the exceptions should stay the same.

ReadXmlElements parses nine child elements in a fixed order and stores each result straight into its field. If a child is absent, the indexer gives null, reading InnerText throws NullReferenceException, and the catch logs the message and returns false. If the text is not a number, Parse throws FormatException, which goes on to the caller. In both cases every field handled before the bad one already holds its new value. The existing comment even admits this, but a false result that still changes state is a poor contract.

Take a keyframe with time 10, rate 0 and offset 1, and a node whose DepPBDCL is 40, whose PBACMin is 2, and which has no PBACMax. Today the call returns false and leaves time at 40, rate at 2 and offset at 1, so a new minimum sits beside an old maximum. With the new code it still returns false, but time stays 10, rate 0 and offset 1. If instead all children are present and only DBDCL reads "abc", today eight fields are overwritten before FormatException escapes. Afterwards the same exception escapes and none of the nine has moved.

The cause is that parsing and storing are interleaved, so I separate them. The try block fills a scratch Keyframe, and the real fields are assigned only after the try/catch, at a point reached only when all nine parses succeed. Plain field assignments cannot fail halfway. I prefer this to saving the old values and restoring them in the catch: that handler only sees NullReferenceException, so a FormatException would need a second restore path, and so would an out-of-range number. The scratch object's starting values do not matter, because on success each of its nine fields is overwritten before being read.

I copy the fields by hand at the end because the method deliberately raises no change notification on success, and the comment says so. Anything that notified listeners would be a separate change in behaviour. The element names, the order of parsing, the log call and the return values all stay as they are, so the first problem found in a node is still the one that surfaces. MeasureSetting already tests the false result of this method, so it needs no change, and it now gets settings it can keep using after a failure. The comment about partial updates becomes untrue and has to be rewritten.

A test should give a keyframe nine distinctive values, then load a node missing a middle element and check for false and nine unchanged values. A second case should put bad text in the last element, expect FormatException, and check the same nine values. A third should load a complete node with nine different numbers, so that a crossed assignment in the final copy shows up. A null node is worth including too: it still ends in false with nothing altered.

@@ -232,25 +232,35 @@
 	{
 		// Only a missing element is caught. A missing child gives a null node and so a
 		// NullReferenceException. Badly formed numbers throw FormatException, which passes to the
-		// caller. Fields parsed before the failure keep their new values, so a false result can
-		// leave the instance partly updated. No change notification is raised on success.
+		// caller. The values are gathered in a scratch instance first, so any failure leaves this
+		// instance as it was. No change notification is raised on success.
+		Keyframe parsed = new Keyframe();
 		try
 		{
-			time = long.Parse(node["DepPBDCL"].InnerText);
-			rate = float.Parse(node["PBACMin"].InnerText);
-			offset = float.Parse(node["PBACMax"].InnerText);
-			speed = float.Parse(node["PBACDef"].InnerText);
-			duration = long.Parse(node["DPDCL"].InnerText);
-			weight = float.Parse(node["DPDCMin"].InnerText);
-			strength = float.Parse(node["DPDCMax"].InnerText);
-			angle = float.Parse(node["DPDCDef"].InnerText);
-			seed = long.Parse(node["DBDCL"].InnerText);
+			parsed.time = long.Parse(node["DepPBDCL"].InnerText);
+			parsed.rate = float.Parse(node["PBACMin"].InnerText);
+			parsed.offset = float.Parse(node["PBACMax"].InnerText);
+			parsed.speed = float.Parse(node["PBACDef"].InnerText);
+			parsed.duration = long.Parse(node["DPDCL"].InnerText);
+			parsed.weight = float.Parse(node["DPDCMin"].InnerText);
+			parsed.strength = float.Parse(node["DPDCMax"].InnerText);
+			parsed.angle = float.Parse(node["DPDCDef"].InnerText);
+			parsed.seed = long.Parse(node["DBDCL"].InnerText);
 		}
 		catch (NullReferenceException ex)
 		{
 			AppController.LogMessage(LimeLight.LogDetail.Important, this, ex.Message);
 			return false;
 		}
+		time = parsed.time;
+		rate = parsed.rate;
+		offset = parsed.offset;
+		speed = parsed.speed;
+		duration = parsed.duration;
+		weight = parsed.weight;
+		strength = parsed.strength;
+		angle = parsed.angle;
+		seed = parsed.seed;
 		return true;
 	}
 	public void WriteXml(System.Xml.XmlTextWriter writer)
